Make token requests give up when the native bridge never answers.

Today, if the bridge does not reply to a token request, the caller's callbacks stay pending forever. The checkout flow never learns that anything went wrong, and the entries are never freed.

Wanted behaviour:
- A request that gets no reply within a time limit should reach its error callback as a connection error, and then be forgotten.
- A reply that arrives after that should be ignored.
- The limit should be settable in the Inspector, and a limit of zero or less should mean "wait forever".
- Time spent with the app in the background should not count towards the limit.

Right now `CreateToken` increments `_createId` and stores the success and error callbacks under that id in two dictionaries. It then hands the card JSON and the id to `UniStripeBridge.CreateToken`. The only way those entries ever leave the dictionaries is `OnTokenCreated`, which ends every message with `CleanCallbackDictionary(uuid)`. So everything depends on the native side eventually sending a message back.

If the bridge drops the request, crashes, or never gets a network answer, nothing fires. The caller's UI waits indefinitely, and both delegates stay in memory for the life of the manager. The instance getter keeps a manager it creates alive across scene loads. That is the gap I want to close.

The natural fix is a deadline per request, checked from Unity's frame loop. The manager is already a `MonoBehaviour`, so an `Update` method costs nothing to introduce. It also runs on the main thread, which is where `OnTokenCreated` is delivered through `UnitySendMessage`. Timeouts and replies therefore never race with each other on different threads.

I considered starting a coroutine per request with a `WaitForSecondsRealtime`. I prefer one dictionary of deadlines keyed by the same integer id the other two dictionaries use. That keeps all per-request state in one shape. It lets `CleanCallbackDictionary` drop the deadline alongside the callbacks. It also makes pause handling a simple shift of every stored value.

The deadline is `Time.realtimeSinceStartup` plus a new public float field, so it can be set in the Inspector next to the publishable key. I use realtime rather than `Time.time` so that a game that sets `timeScale` to zero while the checkout panel is open does not freeze the timeout. I give the field a default of 60 seconds. That is long enough for a slow mobile network, so a real reply is very unlikely to be cut off. It also means a manager created by the instance getter, which only has defaults, still gets the protection. A value of zero or less disables the deadline entirely and restores today's wait-forever behaviour.

I record a deadline only when the timeout is positive and at least one callback was passed. If both callbacks are null there is nothing to call and nothing stored, so there is nothing to expire.

The deadline must be written before the call to `UniStripeBridge.CreateToken`, not after. If a bridge implementation, or a test double, delivers `OnTokenCreated` synchronously, cleanup would otherwise run first. A deadline written afterwards would then linger and later expire a request that already succeeded.

On expiry, `Update` first collects the expired ids into a reused list and only then handles them. This matters because the error callback is user code. It may well call `CreateToken` again to retry, which writes to `_deadlineDictionary`, and doing that while enumerating the dictionary would throw.

Each expired id goes through a helper that does three things in order:
- It returns early if the deadline is already gone, which covers a reply or an earlier expiry in the same pass.
- It takes the error callback out, then runs `CleanCallbackDictionary`.
- It only then invokes the callback with a `UniStripeError` of type `ConnectionError`.

Cleaning before invoking means a retry from inside the callback starts from a clean slate. It also means a late reply for the old id finds no callbacks. The existing summary on `CleanCallbackDictionary` already promises that a later reply with the same id finds no callback. So a reply after a timeout is silently dropped by the unchanged branches of `OnTokenCreated`, and `int.Parse` on its uuid still succeeds.

I picked `ConnectionError` because the existing code maps code 40 to it. From the caller's side, an unanswered request looks most like a connection failure, and it is the type a checkout screen would most plausibly treat as "try again". The message text is new and fixed.

If only a success callback was registered, expiry just forgets the request without calling anything. That matches how `OnTokenCreated` treats an error reply for a request without an error callback.

Backgrounding is the subtle case. A user may switch apps in the middle of a request, for example to look up a card or because the OS shows a prompt. The reply may only arrive after the app resumes. `realtimeSinceStartup` probably keeps counting through a pause on at least some platforms, so the first frame after a long pause could expire a request whose answer is about to be delivered.

To avoid that, `OnApplicationPause(true)` records the pause time, and `OnApplicationPause(false)` adds the measured paused span to every stored deadline. `Update` also does nothing while the pause marker is set. If a platform does not advance realtime during a pause, the measured span is close to zero and the shift is harmless, so the approach holds either way.

I copy the keys into a list before shifting. Assigning through the indexer while enumerating a `Dictionary` can invalidate the enumerator on older runtimes.

Here are the values for the normal case. With the default timeout, a request with id 1 made at realtime 10.0 gets deadline 70.0. Today, if no reply ever comes, neither callback ever runs. With the new lines, the first `Update` at or after 70.0 calls the error callback with `ConnectionError` and the timeout message, and removes all three entries for id 1. If a message with uuid 1 and a token then arrives at 75.0, today's code would call the success callback. After the change it finds no entries and only runs the no-op cleanup.

Here is the pause case. The app is paused at 20.0 and resumed at 50.0, so the same deadline moves from 70.0 to 100.0. A reply at 60.0 then reaches the success callback as it does today.

A reply that arrives before the deadline behaves exactly as before. Both branches of `OnTokenCreated` are untouched, and the only difference is that cleanup now also drops the deadline.

Several comments need mending:
- The header of the file, which describes the request lifecycle, gains a sentence about expiry.
- The summary on `CleanCallbackDictionary` should mention the deadline.
- The closing comment in `OnTokenCreated` should say the deadline goes too.

The existing callers keep compiling unchanged. `CreateToken` keeps its signature and return type, and the example that adds the component and sets the key simply inherits the default timeout.

For tests, the suite probably drives the manager through a fake bridge. The cases worth pinning are:
- With a tiny timeout and a bridge that never answers, the error callback fires exactly once with `ConnectionError` after a frame passes the deadline.
- A reply delivered after that fires nothing.
- A reply delivered before the deadline prevents any timeout error.
- Retrying with `CreateToken` from inside the timeout error callback works and gets its own fresh deadline.
- A timeout of zero never expires anything.

@@ -3,7 +3,8 @@
  * card details into tokens. CreateToken stores the callbacks under a new integer id and passes the
  * card JSON and that id to the bridge. A reply message carrying the same id reaches
  * OnTokenCreated, which routes it to the error or success callback for that id and then removes
- * both entries.
+ * both entries. A request the bridge leaves unanswered past the configured timeout is reported
+ * to its error callback as a connection error and forgotten, so a late reply finds nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     {
         public string stripePublishableKey = string.Empty;
 
+        /// <summary>
+        /// Seconds to wait for the bridge to answer a token request before the error callback
+        /// receives a ConnectionError. Zero or less waits forever. Time spent with the
+        /// application paused does not count.
+        /// </summary>
+        public float tokenTimeoutSeconds = 60f;
+
+        const string TimeoutMessage = "Timed out waiting for the Stripe bridge to create a token.";
+
         private static UniStripeManager _instance = null;
 
         /// <summary>
@@ -28,6 +38,23 @@
         /// </summary>
         Dictionary<int, Action<Token>> _onSuccessDictionary = new Dictionary<int, Action<Token>>();
         Dictionary<int, Action<UniStripeError>> _onErrorDictionary = new Dictionary<int, Action<UniStripeError>>();
+
+        /// <summary>
+        /// Realtime deadline per pending request id; only ids with at least one callback and a
+        /// positive timeout have an entry.
+        /// </summary>
+        Dictionary<int, float> _deadlineDictionary = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Reused scratch list, so expiring requests never changes a dictionary while it is
+        /// being enumerated.
+        /// </summary>
+        List<int> _expiredIds = new List<int>();
+
+        /// <summary>
+        /// Realtime at which the application was paused, or a negative value while it runs.
+        /// </summary>
+        float _pausedAt = -1f;
 
         /// <summary>
         /// Singleton
@@ -58,6 +85,32 @@
         void OnApplicationQuit()
         {
             _instance = null;
+        }
+
+        // A request made just before the app goes to the background may be answered only after it
+        // returns, so the time spent paused is added to every pending deadline.
+        void OnApplicationPause (bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+                return;
+            }
+            if (_pausedAt < 0f)
+            {
+                return;
+            }
+            float pausedFor = Time.realtimeSinceStartup - _pausedAt;
+            _pausedAt = -1f;
+            if (pausedFor <= 0f || _deadlineDictionary.Count == 0)
+            {
+                return;
+            }
+            var ids = new List<int>(_deadlineDictionary.Keys);
+            foreach (int id in ids)
+            {
+                _deadlineDictionary[id] += pausedFor;
+            }
         }
 
         // Awake, not Start: a manager the instance getter creates is asked for a token in that same
@@ -72,6 +125,29 @@
             UniStripeBridge.StripeInit(stripePublishableKey);
         }
 
+        void Update ()
+        {
+            if (_deadlineDictionary.Count == 0 || _pausedAt >= 0f)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            _expiredIds.Clear();
+            foreach (KeyValuePair<int, float> pair in _deadlineDictionary)
+            {
+                if (now >= pair.Value)
+                {
+                    _expiredIds.Add(pair.Key);
+                }
+            }
+            // Expired ids are collected first: an error callback may call CreateToken again.
+            for (int i = 0; i < _expiredIds.Count; i++)
+            {
+                ExpireRequest(_expiredIds[i]);
+            }
+            _expiredIds.Clear();
+        }
+
         #region Available For C#
 
         /// <summary>
@@ -93,6 +169,12 @@
             {
                 _onErrorDictionary.Add(_createId, onError);
             }
+            // The deadline is stored before the bridge call, so a reply delivered synchronously
+            // still finds and removes it.
+            if (tokenTimeoutSeconds > 0f && (onSuccess != null || onError != null))
+            {
+                _deadlineDictionary[_createId] = Time.realtimeSinceStartup + tokenTimeoutSeconds;
+            }
             UniStripeBridge.CreateToken(card.ToJson(), _createId.ToString());
         }
         #endregion
@@ -100,7 +182,8 @@
         #region Bridge & Unavailable For C#
 
         /// <summary>
-        /// Removes both entries for an id, so a later reply with the same id finds no callback.
+        /// Removes both entries and the deadline for an id, so a later reply with the same id
+        /// finds no callback and the request can no longer time out.
         /// </summary>
         void CleanCallbackDictionary (int uuid) {
             if (_onErrorDictionary.ContainsKey(uuid)) {
@@ -108,6 +191,28 @@
             }
             if (_onSuccessDictionary.ContainsKey(uuid)) {
                 _onSuccessDictionary.Remove(uuid);
+            }
+            _deadlineDictionary.Remove(uuid);
+        }
+
+        /// <summary>
+        /// Gives up on a request the bridge has not answered in time.
+        /// </summary>
+        void ExpireRequest (int uuid)
+        {
+            // A reply or an earlier expiry has already removed the deadline.
+            if (!_deadlineDictionary.ContainsKey(uuid))
+            {
+                return;
+            }
+            Action<UniStripeError> onError = null;
+            _onErrorDictionary.TryGetValue(uuid, out onError);
+            // Cleaned before the callback runs, so a retry starts fresh and a late reply with this
+            // id finds nothing to call.
+            CleanCallbackDictionary(uuid);
+            if (onError != null)
+            {
+                onError(new UniStripeError(UniStripeErrorType.ConnectionError, TimeoutMessage));
             }
         }
 
@@ -182,8 +287,8 @@
                 }
             }
 
-            // Runs for every message, so the id's callbacks are removed even when neither branch
-            // fired.
+            // Runs for every message, so the id's callbacks and deadline are removed even when
+            // neither branch fired.
             CleanCallbackDictionary(uuid);
         }
         #endregion
